The start-up tests check that closing the main form writes the panel layout, but never start the form a second time. The path every real user takes after the first run is untested: a start that finds a saved layout and has to read it. So is a start after the layout file has been deleted. A broken saved layout could silently drop a category or the tree panel and no test would notice. Cover both restarts. Also make the missing-icon test show that the shipped categories and demo parts still load.

The first start-up test resets the user, opens the main form once and checks the categories, their ids, the category menu and the demo part ids. After the form closes it reads the layout file at Globals.CONFIGURATION_PANELS_USER. It checks for "frmMainCategory_1" and for the tree docked left. That covers writing the layout. Nothing starts the form again with that file in place, so reading a saved layout and re-docking from it is never exercised.

That path matters more than the first one. After ResetUser there is probably no layout file, so the form builds its default docking. Every later start goes through the branch that loads the stored layout instead. If that branch failed to restore "frmMainCategory_1", or lost the tree, the current tests would still pass, because each one starts from a reset user. The opposite case is also open: a user who has a layout and then loses the file. The form must fall back to the default and write a fresh layout on close.

I want two new facts. The first resets the user, opens and closes the form once to get a saved layout, and asserts the file exists. It then opens the form again. Inside the second start it checks the same category names "Screws" and "Nuts", the ids "0" and "1", and the demo part ids "D_0_1_11", "D_0_2_21", "D_1_1_11" as the first test. After the second close it checks the layout again. The second fact does the same first start, deletes the layout file with File.Delete and starts again. It checks the categories and the two entries of the Screws category menu, then checks that the layout was written once more.

Three tests now need the same two Assert.Contains checks on the layout file. I move them into a private static helper that reads the file and asserts both markers. The first test keeps its comment that the file is read only after WithMain returns, and calls the helper in place of its three lines. The checks themselves stay character for character, so nothing is loosened. I would rather share the category checks too. But the type of the object WithMain hands to the lambda is not something I can name with confidence from this file, so those assertions stay inline in each lambda. They only use members the first test already uses.

I considered checking that the layout text after the second start equals the text after the first. That is a stronger check, but docking libraries commonly write sizes and floating positions that can shift by a pixel between runs. An exact comparison would probably be brittle. Containment of the two markers is what the first test already treats as the meaning of "the layout is right", so I keep to that.

Take the restart. Today the second start is simply never run, so a layout missing "frmMainCategory_1" after a reload goes unnoticed. With the new fact, the second WithMain asserts the names array equals { "Screws", "Nuts" }. Afterwards the helper requires the file to still contain "frmMainCategory_1" and "\"frmMainTree\" DockState=\"DockLeft\"". In the deleted-file case, File.Delete removes the file and the second start runs. If the form did not write on close, File.ReadAllText in the helper would throw FileNotFoundException and the fact would fail. That is the behaviour I want pinned.

The missing-icon test has a gap of its own. Its comment says loading does not fail, but it only looks at the two images of the Screws demo menu. A missing icon that aborted loading after the first category would still pass. Inside that lambda I add the category-name check, the count of 2 on the first category menu and the demo part id list. Together they show that a missing toolbar icon costs neither category nor any demo part. After the finally block puts the icon back, I assert that the icon file exists again. Then a failed restore shows up in this test and not as a puzzling failure in another one.

Edge cases: Ui.ResetUser runs at the start of each new fact, so leftovers from an earlier test never decide the first start. The first WithMain takes an empty lambda, which is enough to create and close the form and so write the layout. File.Delete does not throw if the file is already gone, but the File.Exists assert in the restart fact already pins that the first close wrote it. The data-file header and licence facts stay as they are. They do not touch the layout or the icons.

Nothing outside the test class changes. No production behaviour moves, and the existing facts keep every assertion they had.

@@ -11,6 +11,15 @@
 {
     public class StartTests
     {
+        // The layout is written when the main form closes, so call this only after
+        // Ui.WithMain has returned.
+        private static void AssertSavedLayout()
+        {
+            string layout = File.ReadAllText(Globals.CONFIGURATION_PANELS_USER);
+            Assert.Contains("frmMainCategory_1", layout);
+            Assert.Contains("\"frmMainTree\" DockState=\"DockLeft\"", layout);
+        }
+
         [Fact]
         public void MainFormLoadsBothShippedCategoriesWithTheirMenusAndSavesTheLayoutOnClose()
         {
@@ -26,9 +35,37 @@
             });
             // Read after WithMain returns, because the layout is written when the main form
             // closes.
-            string layout = File.ReadAllText(Globals.CONFIGURATION_PANELS_USER);
-            Assert.Contains("frmMainCategory_1", layout);
-            Assert.Contains("\"frmMainTree\" DockState=\"DockLeft\"", layout);
+            AssertSavedLayout();
+        }
+
+        [Fact]
+        public void SecondStartReadsTheSavedLayoutAndKeepsBothCategories()
+        {
+            Ui.ResetUser();
+            Ui.WithMain(main => { });
+            Assert.True(File.Exists(Globals.CONFIGURATION_PANELS_USER));
+            // This start finds the layout written by the first one.
+            Ui.WithMain(main =>
+            {
+                Assert.Equal(new[] { "Screws", "Nuts" }, new[] { main.CategoryForms[0].CategoryName, main.CategoryForms[1].CategoryName });
+                Assert.Equal(new[] { "0", "1" }, new[] { main.CategoryForms[0].Id, main.CategoryForms[1].Id });
+                Assert.Equal(new List<string> { "D_0_1_11", "D_0_2_21", "D_1_1_11" }, main.DemoPartIds);
+            });
+            AssertSavedLayout();
+        }
+
+        [Fact]
+        public void StartAfterTheSavedLayoutIsDeletedWritesItAgain()
+        {
+            Ui.ResetUser();
+            Ui.WithMain(main => { });
+            File.Delete(Globals.CONFIGURATION_PANELS_USER);
+            Ui.WithMain(main =>
+            {
+                Assert.Equal(new[] { "Screws", "Nuts" }, new[] { main.CategoryForms[0].CategoryName, main.CategoryForms[1].CategoryName });
+                Assert.Equal(2, main.CategoryForms[0].CategoryMenuItem.DropDownItems.Count);
+            });
+            AssertSavedLayout();
         }
 
         [Fact]
@@ -47,9 +84,14 @@
                     // Only the row using the moved icon loses its image, and loading does not
                     // fail.
                     Assert.Null(demos[1].Image);
+                    // The missing icon costs neither category nor any demo part.
+                    Assert.Equal(new[] { "Screws", "Nuts" }, new[] { main.CategoryForms[0].CategoryName, main.CategoryForms[1].CategoryName });
+                    Assert.Equal(2, main.CategoryForms[0].CategoryMenuItem.DropDownItems.Count);
+                    Assert.Equal(new List<string> { "D_0_1_11", "D_0_2_21", "D_1_1_11" }, main.DemoPartIds);
                 });
             }
             finally { File.Move(icon + ".away", icon); }
+            Assert.True(File.Exists(icon));
         }
 
         [Fact]
